Some filters on the water-service fee report leave the user without values to pick from. When idoddz is "A", there is no catchment filter at all, so that unit cannot narrow the report to a catchment. The quarter and both RRRRMM accounting-month filters are registered without a list of their own, so a mistyped period can quietly give an empty report.

Offer "A" the catchments of every branch, showing which branch each belongs to. Offer the four quarters, and the months of the current year and the ten years before it. Other branches keep their present catchment list.

A99 registers each filter through WARS, and the fourth argument after the control type decides what the user can choose from. The fee-kind and catchment fields pass a query with v and k columns there. The fields r.prrmmz, r.kwartal::text and prrmm pass the shared choiceList instead, which is probably the empty list that the header comment mentions. The user of those three fields therefore has only the caption to go by, such as the RRRRMM hint.

The catchment field has a different gap with the same effect. Its WARS call stands inside the test TFirma[10] != "A", so for "A" the field is never registered. The existing query would not suit that unit anyway, because it limits public.wpx_zlew to the single oddz read from iksys.nf_cnf. Removing the condition alone would give "A" a list restricted to its own idoddz, which is probably empty or misleading.

I keep the condition, but let it choose the query rather than decide whether the field exists. The other branches still get exactly the text they get now in sel_z, with the same ordering. For "A", sel_z comes from a new query over all of public.wpx_zlew. One WARS call then follows for both cases, with the same r.zlew expressions, caption and shared defaults, so the two variants cannot drift apart.

The query for all branches needs care, because the filter compares only r.zlew and knows nothing of oddz. If two branches use the same catchment code, two separate entries would carry the same v, and choosing either would select the rows of both. I therefore group by zlew and put every name into the caption, each followed by its branch in square brackets. Suppose code 01 is named Górna in branch B and Dolna in branch C. With idoddz "A", the present code offers no field. The new code offers one entry with v equal to 01 and the caption "01 Górna [B], Dolna [C]", which says plainly what the choice covers.

A separate branch filter for "A" would be the other way to resolve such collisions. It would need a branch column on the report's own rows, and nothing in these lines shows one under the r alias. The brackets use only oddz, zlew and zlew_nazwa, which the current query already reads from the same table, so I prefer them.

The quarter has only four possible values, so a fixed union in the style of the other literal lists is enough. I use captions such as "1 - styczeń-marzec", because the number alone does not remind the user which months it covers. The value v remains the plain digit as text, which matches the cast in r.kwartal::text. The field keeps widocznosc as its visibility argument and keeps its caption, so the remark about it being the only field passed that value stays true.

The months are a range that moves with time, so a literal list would go stale. I generate them in SQL with generate_series, which suits a database where the :: cast is already in use. The series starts in January ten years before the current year and ends in December of the current year. Running the query on 15 March 2024 gives 132 entries, from 202412 down to 201401. I include the remaining months of the year so that an entry booked ahead can still be chosen, and I sort descending because recent months are probably wanted most.

For months, v and k are deliberately the same RRRRMM text. A friendlier caption with the month name is tempting, but the two field captions already promise RRRRMM, and users know that form. Identical columns also mean that a typed 202403 matches an entry whether the control compares it with the value or with the caption. The same query serves prrmmz and prrmm, because both use the same format and there is no reason for their ranges to differ.

All three of these fields also change their mask argument from maskEdit to "C". The TextBox fields with a query in these lines, the fee type, the catchment and the fee kind, pass "C", and I want the new lists to be handled the same way. The operator, equality and range defaults stay the shared ones, so none of the three starts out filtering anything new. I still have to check that a TextBox with a list accepts a month typed by hand that is older than the range. If it does not, the ten years in the query are the place to widen it.

I place the three queries in small private methods next to A99, named after it, because the class is partial and short general names could clash with members declared elsewhere. Inline SQL would also work, but the month query would then have to be repeated or carried in a variable between two distant calls. The header comment says the catchment filter is added only for some branches, and the comment above the condition says the field does not exist for "A". Both become false, so I rewrite them.

A test should pin down the catchment registration in both cases. With idoddz "B", sel_z must still be the single-branch query; with "A", r.zlew must be registered exactly once and a code shared by two branches must appear as one entry. For the periods, it is worth checking that the quarter list returns 1 to 4 in order, and that the month list has no gaps and includes both January of the first year and December of the current one. The order of the WARS calls should also be unchanged, since the header describes the fields as registered in that order.

@@ -3,7 +3,9 @@
  * first resets the shared field attributes. It then reads the company row into TFirma. After that
  * it registers each filter through WARS, in the order the calls appear. Every call passes a
  * control type, a choice-list query or empty list, three field expressions, a caption, the shared
- * colours and a default operator and value. The catchment filter is added only for some branches.
+ * colours and a default operator and value. The catchment filter lists the catchments of one
+ * branch, or those of all branches when idoddz is "A". The quarter and month filters take their
+ * choice lists from the A99... methods below.
  */
 using System.IO;
 using File=System.IO.File;
@@ -15,6 +17,44 @@
     //*****************   Ewidencja opłat za usługi wodne w podziale na zlewnie per oddział  
     public partial class OPLATY1 : ReportBase
     {
+        // Catchments of all branches. The filter compares only the catchment code, so a code used by
+        // several branches gives one entry, whose caption names each branch in square brackets.
+        private string A99ZlewnieWszystkie()
+        {
+            return @"
+                        SELECT zlew as v,
+                               zlew||' '||string_agg(zlew_nazwa||' ['||oddz||']', ', ' ORDER BY oddz) as k
+                        FROM public.wpx_zlew
+                        GROUP BY zlew
+                        ORDER BY zlew
+                      ";
+        }
+
+        // The four quarters. The value is the bare number as text, the caption adds the months.
+        private string A99Kwartaly()
+        {
+            return @"
+                        select '1' as v, '1 - styczeń-marzec' as k union
+                        select '2' as v, '2 - kwiecień-czerwiec' as k union
+                        select '3' as v, '3 - lipiec-wrzesień' as k union
+                        select '4' as v, '4 - październik-grudzień' as k
+                        order by v
+                      ";
+        }
+
+        // Months as RRRRMM, newest first: the whole current year and the ten years before it.
+        // The value and the caption are the same text, as the field captions ask for RRRRMM.
+        private string A99Miesiace()
+        {
+            return @"
+                        SELECT to_char(m,'YYYYMM') as v, to_char(m,'YYYYMM') as k
+                        FROM generate_series(date_trunc('year', current_date) - interval '10 years',
+                                             date_trunc('year', current_date) + interval '11 months',
+                                             interval '1 month') as m
+                        ORDER BY v desc
+                      ";
+        }
+
         public void A99()
         {
             // These defaults are passed by nearly every WARS call below. Changing one here changes
@@ -50,15 +90,19 @@
           
             // The year field defaults to equality with rokKal.
             WARS("Currency", maxLength, numLength, dotLength, choiceList, dropDownStyle, maskEdit, "rok_info", "r.rok_info", "rok_info", 1, "Rok informacji", foreColor, backColor1, backColor2, gradientStyle, "=", rokKal, lessThen, greaterThen);
-            // The catchment filter is registered only when idoddz is not "A". For "A" the field
-            // does not exist at all.
-            if (TFirma[10] != "A") 
+            // The catchment filter is always registered. Only its choice list depends on idoddz.
+            if (TFirma[10] != "A")
             {
                 // The catchments offered are limited to the branch read from the first row of
                 // iksys.nf_cnf.
                 sel_z = "SELECT zlew as v, zlew||' '||zlew_nazwa as k FROM public.wpx_zlew WHERE oddz=(select idoddz from iksys.nf_cnf limit 1) ORDER BY oddz,zlew";
-                WARS("TextBox", maxLength, numLength, dotLength, sel_z, dropDownStyle, "C", "r.zlew", "r.zlew", "r.zlew", 1, "Zlewnia", foreColor, backColor1, backColor2, gradientStyle, oper, equal, lessThen, greaterThen);
             }
+            else
+            {
+                // "A" chooses from the catchments of every branch.
+                sel_z = A99ZlewnieWszystkie();
+            }
+            WARS("TextBox", maxLength, numLength, dotLength, sel_z, dropDownStyle, "C", "r.zlew", "r.zlew", "r.zlew", 1, "Zlewnia", foreColor, backColor1, backColor2, gradientStyle, oper, equal, lessThen, greaterThen);
             // Each caption is built as k-o, so the value v stays separate from the text shown.
             sel_o = @"SELECT v as v, k||'-'||o as k FROM v_rodzaj_oplaty order by v";
             WARS("TextBox", maxLength, numLength, dotLength, sel_o, dropDownStyle, "C", "r.rodz_oplaty", "r.rodz_oplaty", "r.rodz_oplaty", 1, "Rodzaj opłaty", foreColor, backColor1, backColor2, gradientStyle, oper, equal, lessThen, greaterThen);
@@ -76,17 +120,18 @@
             WARS("ComboBox", maxLength, numLength, dotLength, selkum, dropDownStyle, maskEdit, "grupuj", "", "", 1, "Grupowanie", foreColor, backColor1, backColor2, gradientStyle, oper, equal, lessThen, greaterThen);
 			WARS("MonthCalendar", maxLength, numLength, dotLength, choiceList, dropDownStyle, maskEdit, "r.d_dowodu", "r.d_dowodu", "r.d_dowodu", 1, "Data zapłaty ", foreColor, backColor1, backColor2, gradientStyle, oper, equal, lessThen, greaterThen);
 
-            WARS("TextBox", maxLength, numLength, dotLength, choiceList, dropDownStyle, maskEdit, "r.prrmmz", "r.prrmmz", "r.prrmmz", 1, "Rok i mc księgowania zapłat RRRRMM", foreColor, backColor1, backColor2, gradientStyle, oper, equal, lessThen, greaterThen);
+            // Both accounting-month fields, this one and prrmm below, offer the same months.
+            WARS("TextBox", maxLength, numLength, dotLength, A99Miesiace(), dropDownStyle, "C", "r.prrmmz", "r.prrmmz", "r.prrmmz", 1, "Rok i mc księgowania zapłat RRRRMM", foreColor, backColor1, backColor2, gradientStyle, oper, equal, lessThen, greaterThen);
 
             WARS("MonthCalendar", maxLength, numLength, dotLength, choiceList, dropDownStyle, maskEdit, "r.termp", "r.termp", "r.termp", 1, "Termin płatności ", foreColor, backColor1, backColor2, gradientStyle, oper, equal, lessThen, greaterThen);
            
             // The quarter column is cast to text. This is the only field passed widocznosc (3);
             // the others pass 1.
-            WARS("TextBox", maxLength, numLength, dotLength, choiceList, dropDownStyle, maskEdit, "r.kwartal::text", "r.kwartal::text", "r.kwartal::text", widocznosc, "Nr kwartału tylko dla zmiennej", foreColor, backColor1, backColor2, gradientStyle, oper, equal, lessThen, greaterThen);
+            WARS("TextBox", maxLength, numLength, dotLength, A99Kwartaly(), dropDownStyle, "C", "r.kwartal::text", "r.kwartal::text", "r.kwartal::text", widocznosc, "Nr kwartału tylko dla zmiennej", foreColor, backColor1, backColor2, gradientStyle, oper, equal, lessThen, greaterThen);
             // Cancelled rows default to "=" "0". This call passes a dropDownStyle of 3 directly
             // instead of the shared value.
             WARS("CheckBox", maxLength, numLength, dotLength, "", 3, maskEdit, "r.anuluj", "r.anuluj", "r.anuluj", 1, "Anulowane", foreColor, backColor1, backColor2, gradientStyle, "=", "0", lessThen, greaterThen);
-            WARS("TextBox", maxLength, numLength, dotLength, choiceList, dropDownStyle, maskEdit, "prrmm", "prrmm", "prrmm", 1, "Rok i mc księgowania RRRRMM", foreColor, backColor1, backColor2, gradientStyle, oper, equal, lessThen, greaterThen);
+            WARS("TextBox", maxLength, numLength, dotLength, A99Miesiace(), dropDownStyle, "C", "prrmm", "prrmm", "prrmm", 1, "Rok i mc księgowania RRRRMM", foreColor, backColor1, backColor2, gradientStyle, oper, equal, lessThen, greaterThen);
 			
 			// Like the grouping field, these two checkboxes have empty expressions and a default
 			// of 0.
